The settings container for the monitor tool cannot tell a value that was never supplied from one that was supplied as zero. The device polling interval and the print log, fax send log, fax receive log and trace transfer periods all read as 0 in both cases, so code that receives the settings cannot choose its own default for a missing entry without also overriding a deliberate 0. Callers should be able to ask, for each of these five settings, whether a value was ever assigned. Existing reads and assignments must keep giving what they give today.

The class holds what the settings handler reads, and for five of its values it keeps only a bare number. The polling interval is a double, and the print, fax send, fax receive and trace periods are ints. Each getter returns its field directly, so an object nobody has filled answers 0 for all five. That is also what it answers after somebody assigns 0. The distinction is lost at the moment of storage, and nothing a caller does later can recover it.

The comments beside the properties already admit that this matters. The interval stays 0 when the file has no element for it, because the 3.0 fallback applies only to text that fails to parse. The print log period is taken without a range check, so a zero in the file passes straight through. The trace period keeps 0 unless a parsable integer arrives, and it has no fallback at all. So 0 is both a legal stored value and the mark of an absent one, and the container is the object that receives the assignment when it happens.

The program's main class checks the overall success flag and then hands the interval and the three log periods onward. It has no way to notice that one of them was simply missing. I do not want to decide here what it should do in that case, since that is a choice for the consumer. What this class can offer is the fact itself, per setting.

The tightest way to hold that fact is in the backing field. If the five fields become nullable, the unassigned state is the field's natural starting value, and the existing setters record an assignment without being touched, because a plain double or int converts implicitly. A separate boolean next to each number would also work, but it needs five more fields and a second statement in every setter, and the two could drift apart if someone later writes the number without the flag. A sentinel such as -1 is worse still, because negative print log values already pass through unchecked and would collide with it.

The public properties themselves have to stay double and int. The handler assigns parsed numbers and its default interval to them, and the main class passes them on as ordinary arguments, so making the properties nullable would push conversions into code that has no need of them. Instead each getter returns the stored value or the type's default, which is 0 for both types, and a read-only boolean beside each property reports whether the field has a value.

Take the trace period as the first example. On a fresh object it reads 0 today, and after an assignment of 0 it still reads 0, with no other sign of the difference. Afterwards it reads 0 in both situations as well, but the new property answers false in the first and true in the second. An assignment of 15 reads back as 15 before and after, and the new property answers true.

The interval shows a subtler case. With no element in the file the setter is never called, so it reads 0 and will now be reported as not assigned. With text that does not parse, the handler stores 3.0 through the same setter, so it reads 3 and is reported as assigned. That is correct for what the property claims, namely that a value was set, but it does not mean the number came from the file. I want a comment there, since the name alone could suggest the stronger reading.

A failed parse by itself leaves no trace. The handler calls the parse inside the assignment expression, so when it throws, the setter does not run and the field stays empty. For the trace period, which has no fallback, unparsable text therefore reports the same as a missing element. I think that is the useful answer, because in neither case is there a number to honour.

I am leaving the two notification sound settings out. The handler stores defaults for both as soon as it has created the object, so a presence flag on them would be true for every object it hands out and would tell a caller nothing. The trace field's explicit zero initializer has to go, because keeping it would make the field count as assigned from the start. The comment that refers to that initializer needs new wording, and the header description should mention the additional information the class now gives.

A test should pin down three states for each of the five settings. A new object reads 0 and reports nothing assigned, assigning 0 reads 0 and reports assigned, and assigning a non-zero number returns that number and reports assigned. It should also check that setting one period leaves the flags of the other four false, since the properties are near copies of each other and a flag wired to the wrong field is the likeliest slip.

@@ -3,7 +3,8 @@
  * file: a success flag, the device polling interval, the print log, fax log and trace transfer
  * periods, and the notification sound's play count and maximum file size. It is a plain set of
  * get/set properties with no validation, so the ranges and fallbacks come from the handler that
- * fills it.
+ * fills it. For the polling interval and the transfer periods it also reports whether a value was
+ * ever assigned, because an unassigned one reads as 0.
  */
 using System;
 using Selnevel.iW.Common.Library.Log;
@@ -23,27 +24,27 @@
         /// <summary>
         /// デバイス監視インターバル
         /// </summary>
-        private double m_deviceMonitorIntarval;
+        private double? m_deviceMonitorIntarval;
 
         /// <summary>
         /// プリントログ転送周期
         /// </summary>
-        private int m_printLogPeriod;
+        private int? m_printLogPeriod;
 
         /// <summary>
         /// FaxSendLogPeriod
         /// </summary>
-        private int m_faxSendLogPeriod;
+        private int? m_faxSendLogPeriod;
 
         /// <summary>
         /// FaxReceiveLogPeriod
         /// </summary>
-        private int m_faxReceiveLogPeriod;        
+        private int? m_faxReceiveLogPeriod;
 
         /// <summary>
         /// トレース強制転送周期
         /// </summary>
-        private int m_traceJobPeriod = 0;
+        private int? m_traceJobPeriod;
 
         /// <summary>
         /// 音声ファイルの再生回数
@@ -86,7 +87,17 @@
             // Stays 0 when the file has no DeviceMonitorIntarval element, because the handler
             // substitutes 3.0 only for text that fails to parse.
             set { m_deviceMonitorIntarval = value; }
-            get { return m_deviceMonitorIntarval; }
+            get { return m_deviceMonitorIntarval.GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        /// デバイス監視インターバルが設定済みかどうかを取得します。
+        /// </summary>
+        public Boolean HasDeviceMonitorIntarval
+        {
+            // Also true when the handler stored its 3.0 substitute, so this does not by itself
+            // mean the number came from the file.
+            get { return m_deviceMonitorIntarval.HasValue; }
         }       
         #endregion
 
@@ -99,7 +110,15 @@
             // Assigned without a range check, so zero or negative values from the file pass
             // through, while non-integer text becomes 30.
             set { m_printLogPeriod = value; }
-            get { return m_printLogPeriod; }
+            get { return m_printLogPeriod.GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        /// プリントログ転送周期が設定済みかどうかを取得します。
+        /// </summary>
+        public Boolean HasPrintLogPeriod
+        {
+            get { return m_printLogPeriod.HasValue; }
         }
         #endregion
 
@@ -110,7 +129,15 @@
         public int FaxSendLogPeriod
         {
             set { m_faxSendLogPeriod = value; }
-            get { return m_faxSendLogPeriod; }
+            get { return m_faxSendLogPeriod.GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        /// ファクスログ送信転送周期が設定済みかどうかを取得します。
+        /// </summary>
+        public Boolean HasFaxSendLogPeriod
+        {
+            get { return m_faxSendLogPeriod.HasValue; }
         }
         #endregion
 
@@ -121,7 +148,15 @@
         public int FaxReceiveLogPeriod
         {
             set { m_faxReceiveLogPeriod = value; }
-            get { return m_faxReceiveLogPeriod; }
+            get { return m_faxReceiveLogPeriod.GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        /// ファクスログ受信転送周期が設定済みかどうかを取得します。
+        /// </summary>
+        public Boolean HasFaxReceiveLogPeriod
+        {
+            get { return m_faxReceiveLogPeriod.HasValue; }
         }
         #endregion
 
@@ -131,10 +166,18 @@
         /// </summary>
         public int TraceJobPeriod
         {
-            // The initializer's 0 is kept unless the file supplies a parsable integer; unlike the
+            // Reads as 0 unless the file supplies a parsable integer; unlike the
             // other periods, there is no fallback value.
             set { m_traceJobPeriod = value; }
-            get { return m_traceJobPeriod; }
+            get { return m_traceJobPeriod.GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        /// トレース強制転送周期が設定済みかどうかを取得します。
+        /// </summary>
+        public Boolean HasTraceJobPeriod
+        {
+            get { return m_traceJobPeriod.HasValue; }
         }
         #endregion
 
